When the payroll bill window opens a saved bill for removal, the person comes from the bill, but the legal status and insurance rows are looked up with the personal ID passed by the caller. That ID is optional and defaults to 0, so opening a bill by its ID alone pairs the right person with missing rows, and passing another person's ID pairs it with someone else's rows. A saved bill should always open with its own person's data. New bills, and saved bills opened with the matching person, must behave exactly as today.

The constructor has two sources for the same fact. It casts _personalIdset to int and stores it in personalID, and with that value it reads hok from PayRollLegalStatusPrivates and qbimehPrivate from PayRollBIMEHPRIVATEs. Later, once a saved bill has been found, it reads person by billForlog.PERSONALID instead. Nothing compares the two IDs, so the window can hold one person in person and another, or nobody, in the three other fields.

This is easy to reach because the signature invites it. Both _idEdite and _personalIdset are optional, and the second defaults to 0. A caller who wants to remove a bill naturally thinks the bill ID is enough to identify it, since the bill already records its person. The signature accepts that call without complaint, and the mismatch only shows as missing or wrong data further on.

Take a saved bill with ID 45 whose PERSONALID is 312, opened without a personal ID. Today personalID is 0, so both lookups search for person 0 and presumably find nothing, leaving hok and qbimehPrivate null. The person field is nevertheless filled with person 312. With the new logic the first load still runs for 0, then the bill's 312 is seen to differ, and personalID, hok and qbimehPrivate are all set again for 312.

The second case is quieter and arguably worse. If the same bill is opened with 250 as the personal ID, today hok and qbimehPrivate belong to person 250 while person is 312. No value is null, so nothing looks broken, yet the legal status and insurance details are another employee's. Afterwards all four values describe 312, because the bill outranks the argument whenever it names a person.

The root of it is that personalID, hok and qbimehPrivate form one unit but are assigned as separate statements. I want them to change together, so I put them in a small private method, SetForlagPersonal, which takes the open context and an ID, stores the ID and loads both rows. The constructor calls it first with the caller's ID and, if needed, a second time with the bill's. Overwriting personalID alone would leave the two rows stale, which is the same fault in a different shape.

There is a shorter route: read the bill before anything else, settle the ID once and leave the two lookups where they are. That saves a pair of queries in the mismatch case. I prefer the reload because it leaves the order of the ordinary paths alone: the bill lookup stays inside its own branch, and when no bill has the given ID the window still ends up with the caller's ID and rows, as it does now. The price is two additional single-row reads, paid only when the IDs differ.

Another option is to require callers to pass the matching person, or to throw when they do not. That turns a call the signature permits into a failure, and it pushes onto every caller a fact the bill already holds. The window has the bill in hand at that point, so using its PERSONALID is both simpler and more trustworthy than whatever arrives as an argument.

The conversion needs some care. The argument is a decimal and is cast to int, so 12.7 becomes 12, and I keep that cast as it is. For the bill I use Convert.ToInt32, because the column may well be nullable, as personal IDs tend to be in this kind of table, and a null then becomes 0 rather than an exception. The reload happens only for a value above 0, so a bill with no person keeps the caller's ID and rows. The person lookup by billForlog.PERSONALID is untouched, so that odd case gives exactly what it gives now.

When the argument already matches, for example 312 for a bill belonging to 312, the inequality is false and nothing is loaded twice. The fields hold what they hold today. For a new bill the saved-bill branch is never entered, so the single call with the caller's ID does the same work as the present assignment and lookups. The filters are carried over unchanged: hok still accepts a Recycle value of false or null, and the insurance lookup still has no such filter.

Position matters as well. The reload sits at the start of the branch for a found bill, before person is read and before billIdDel and billState are set. Whatever fills the window for an issued bill afterwards probably reads personalID, hok or qbimehPrivate, so it has to run after the fields agree. The same goes for SetAdvancedAmount, which the form totals code calls: it most likely works from the stored ID, so its balance should follow the bill's person too, though that is worth confirming when checking the window by hand.

Some comments become wrong or incomplete and have to move with the code. The header says the constructor loads the bill and switches to removal, and it should now say that the bill also decides the person. The parameter text for _personalIdset should tell callers that a saved bill takes its person from itself. The remark that the person comes from the bill and not from the argument should explain why the rows are loaded again. The constructor keeps its parameters and defaults, so existing calls compile as before.

A test against a small database should pin four situations: a saved bill opened with no personal ID, with a different one, with the matching one, and a new bill. In the first three, personalID, person, hok and qbimehPrivate should all refer to the bill's person; in the last, to the argument. It is also worth covering a bill ID that does not exist, where the caller's ID and rows should remain, and a person whose only legal status row has Recycle set to true, where hok should be null after the reload rather than left over from the first load.

@@ -2,10 +2,11 @@
  * Builds a payroll bill window for one person and a date range, in one of two ways: it opens an
  * existing bill for removal, or it starts a new bill. The constructor stores the dates, IDs and
  * flags in fields, then reads system settings, the person's legal status row and insurance row. If
- * an existing bill ID is given, it loads that bill and switches the action list to removal.
- * Otherwise it fills the loan and rebuke/encouragement grids, calculates and sums the bill. The
- * fill methods read startDate, enddate and personalID, so the constructor must set these before
- * calling them.
+ * an existing bill ID is given, it loads that bill and switches the action list to removal. The
+ * bill then decides the person: when the caller passed no personal ID or a different one, the ID
+ * and both rows are loaded again for the bill's own person. Otherwise it fills the loan and
+ * rebuke/encouragement grids, calculates and sums the bill. The fill methods read startDate,
+ * enddate and personalID, so the constructor must set these before calling them.
  */
 using AsanControls;
 using DataBase;
@@ -35,7 +36,8 @@
         /// <param name="dateEndtv">تاریخ پایان فیش</param>
         /// <param name="_flagTypeEdite">فلگ اصلی یا نهایی</param>
         /// <param name="_idEdite">فلگ فیش اصلی</param>
-        /// <param name="_personalIdset">آی دی پرسنلی پرسنل</param>
+        /// <param name="_personalIdset">آی دی پرسنلی پرسنل. برای فیش موجود، پرسنل از خود فیش خوانده می شود
+        /// و این مقدار فقط وقتی می ماند که فیش پیدا نشود یا پرسنل نداشته باشد</param>
         public WinNewCyclicBill(bool _flagisForlag = false, DateTime? datestartv = null, DateTime? dateEndtv = null, bool _flagTypeEdite = false, int _idEdite = 0, decimal _personalIdset = 0)
         {
             // This one context serves only the constructor's own lookups; each helper method opens
@@ -56,15 +58,13 @@
                 flagisForlag = _flagisForlag;
                 flagTypeEdite = _flagTypeEdite;
 
-                // The decimal ID is cast to int, which drops any fraction, so 12.7 becomes 12.
-                personalID = (int)_personalIdset;
                 // A Recycle value of false or null both count as active; the
                 // ShowRemainInSaderShodeh lookup later searches this in-memory list.
                 lstSettingSystem = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null).ToList();
-                // hok stays null when the person has no active legal status row.
-                hok = db.PayRollLegalStatusPrivates.FirstOrDefault(w => (w.PERSONALID == personalID) && (w.LEGALSTATUSPRIVATE_Recycle == false || w.LEGALSTATUSPRIVATE_Recycle == null));
-
-                qbimehPrivate = db.PayRollBIMEHPRIVATEs.FirstOrDefault(w => w.PERSONALID == personalID);
+                // This is the person the caller named; a saved bill replaces it below when its own
+                // person differs. The decimal ID is cast to int, which drops any fraction, so 12.7
+                // becomes 12.
+                SetForlagPersonal(db, (int)_personalIdset);
 
                 // The month comes from the start date only, so a range that crosses months uses
                 // the start month.
@@ -78,8 +78,17 @@
                     if (billForlog != null)
                     {
 
-                        // Here the person comes from the saved bill's PERSONALID, not from the
-                        // constructor argument.
+                        // The saved bill decides whose data is shown, not the constructor argument.
+                        // The argument may be the default 0 or another person's ID, and the legal
+                        // status and insurance rows loaded above would then not belong to this bill.
+                        int billPersonalID = Convert.ToInt32(billForlog.PERSONALID);
+                        // A bill without a person gives 0 here and keeps the caller's ID and rows;
+                        // a matching ID needs no second load.
+                        if (billPersonalID > 0 && billPersonalID != personalID)
+                        {
+                            SetForlagPersonal(db, billPersonalID);
+                        }
+
                         person = db.PayRollPersonals.FirstOrDefault(w => w.PERSONALID == billForlog.PERSONALID);
 
                         // billIdDel keeps the loaded bill's ID, and billState is set to 1 on this
@@ -115,6 +124,24 @@
 
             }
         }
+        /// <summary>
+        /// Stores the person's ID and loads the legal status and insurance rows that belong to it.
+        /// The three fields are set together here so that they always describe the same person.
+        /// </summary>
+        /// <param name="db">The caller's open context</param>
+        /// <param name="forlagPersonalID">The person the bill belongs to</param>
+        private void SetForlagPersonal(Asan_dbAsan7 db, int forlagPersonalID)
+        {
+            // Both lookups below filter by this field, so it is set first.
+            personalID = forlagPersonalID;
+
+            // hok becomes null when the person has no active legal status row, so a second call
+            // leaves nothing behind from the first person.
+            hok = db.PayRollLegalStatusPrivates.FirstOrDefault(w => (w.PERSONALID == personalID) && (w.LEGALSTATUSPRIVATE_Recycle == false || w.LEGALSTATUSPRIVATE_Recycle == null));
+
+            qbimehPrivate = db.PayRollBIMEHPRIVATEs.FirstOrDefault(w => w.PERSONALID == personalID);
+        }
+
         /// <summary>
         /// Follows person to customer to coding and stores the coding's remaining balance; a
         /// missing coding or null balance gives 0. If an exception is thrown, it is logged and
